Picking dates in the incoming query list is clumsy. A start date later than the end date is accepted, and the list reloads for a reversed range. Every pick also reloads at once, even while the search panel is expanded and the user is still choosing.

The range should always stay in order, with the date just picked winning and the other following. While the panel is expanded, date picks should wait, with no paging in between, and lead to a single reload when the user searches or closes the panel. With the panel collapsed, one pick means one reload.

DatePicker_DateSelected treats the two date pickers as unrelated. Whichever one changes, it scrolls to the first row if there is one and runs RefreshPiao_Command with false. It never looks at the other date, so nothing here stops the start from passing the end, and it never looks at isShow, so it reloads just as eagerly while the search panel is expanded.

Take a start of 10 March and an end of 20 March, with the panel collapsed, and let the user pick 25 March as the start. Today the command runs with a start of 25 March and an end of 20 March, a range that probably matches nothing. The user then has to notice the cause and pick again, which costs another reload. With the new handler the end follows to 25 March first, and the command runs once for a range of one day.

The second case is the expanded panel. The user moves the start from 10 to 12 March, moves the end from 20 to 18 March and presses the search button. Today that is three runs of the command with false: one per date and one from Button_Clicked. The first is for a range the user never wanted. Under the new lines both picks only set isReloadPending, and the button does the single reload.

For the ordering rule I let the date just picked win and move the other one to match. Swapping the two values is the obvious alternative, but it would make the picker the user has just touched show a different date from the one chosen. Refusing the pick would need a message and another round of tapping. Following is the least surprising choice, and it leaves two equal dates, which is a valid range, alone.

Moving the other picker from code raises DateSelected on it as well, and both share one handler. Without protection that nested event would reload once and the outer call would reload again. So isAligningDates is true only around the assignment, and the handler returns at once while it is set. I reset it in a finally block, because a flag stuck at true would silently disable every later date pick.

Assigning Date on a picker respects that picker's own minimum and maximum. If the markup sets such limits, the following date could be held back and the range could stay reversed; that still has to be checked. I also count on the dates reaching the view model through the default two-way binding, which is probably how they get there today when the user picks one.

Waiting needs a clear moment at which it ends. The panel collapses in three ways: through CloseSearchLayout, through the toggle in OpenOrCloseSearch_Click, and after a search, since Button_Clicked calls CloseSearchLayout at the end. The first two repeat the same three statements. If I added the pending check to each of them, one could easily drift from the other, so I bring both onto ShowSearchLayout, which sets the row, the span and isShow and then runs a pending reload when the panel collapses. The grid positions stay as they are: row 1 with span 2 when expanded, row 2 with span 1 when collapsed.

The search button must not reload twice. ReloadFromTop clears isReloadPending before it does anything else, so by the time Button_Clicked reaches CloseSearchLayout nothing is pending and the panel simply collapses. The button's order remains scroll, run the command, then collapse. Pressing search without having touched a date still reloads, exactly as now.

Paging needs attention too, and it is easy to miss. ListView_ItemAppearing runs the command with true when the last row appears. If that happened while a date change was waiting, the view model would probably fetch the next page for the new dates and append it to rows from the old ones. So I skip paging while isReloadPending is set. Nothing is lost by that, because the list is reloaded from the top as soon as the panel closes. The flag can only be set while isShow is true and is cleared when the panel collapses, so paging cannot stay blocked afterwards.

One reload per pick also depends on how the handlers are attached. The InitEvent callback adds all three with a plain +=, so if the message arrives twice, each date pick runs the handler twice and each appearance of the last row asks for two pages. I do not know that the view model ever sends it twice, but removing each handler before adding it makes the outcome independent of that. Removing a handler that is not attached does nothing, so the first message behaves as before.

The check for at least one row followed by ScrollTo appears three times in the lines I am touching: in the ScrollTop callback, in Button_Clicked and in DatePicker_DateSelected. The pending reload would be a fourth copy. I therefore put it in ScrollToFirstRow and let ReloadFromTop combine it with the command. The ScrollTop message uses only the scrolling half, since it has never run the command from here and should not start doing so.

I considered remembering the last loaded range and skipping the reload when the user picks a date and then puts it back before closing the panel. That saves one request in a rare case, but it means tracking what the view model last loaded, which this view does not own. A plain flag is easier to trust, and the extra reload is harmless. A view model that sets both dates in turn also ends up right: the first assignment may pull the other date along, but the second then sets it to its intended value.

Some behaviour visibly changes, and it is worth being plain about it. A date picked with the panel expanded no longer refreshes the rows at once, and closing the panel without pressing search now does reload if a date was picked. A user who closes the panel after picking dates sees those dates in the pickers, so a list that still showed the old range would be misleading. The header comment and the remarks on isShow describe the old behaviour, so they need to change along with the code.

Tests should count runs of RefreshPiao_Command and its argument. With the panel collapsed, picking 25 March as the start against an end of 20 March should leave both at 25 March with one run with false, and picking an end before the start should pull the start back in the same way. With the panel expanded, two picks should give no run, then exactly one on search, on the toggle or on CloseSearchLayout. Closing without a pick should give none, the last row appearing while a pick waits should give none, and a repeated InitEvent should still give one run per pick.

@@ -3,8 +3,9 @@
  * pickers. The view model drives it through MessagingCenter: "ScrollTop" scrolls the list to its
  * first row, and "InitEvent" attaches the date and paging handlers. Searching or changing a date
  * scrolls to the top and runs RefreshPiao_Command with false, while reaching the last row runs it
- * with true. The search panel is shown or hidden by moving it between grid rows, tracked by
- * isShow.
+ * with true. The start date never passes the end date: the picker that was not touched follows.
+ * The search panel is shown or hidden by moving it between grid rows, tracked by isShow. Dates
+ * changed while it is expanded cause one reload, on searching or when the panel collapses.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,18 @@
     public partial class QueryPiaoInView : ContentView
     {
         /// <summary>
-        /// True while the search panel is expanded; CloseSearchLayout and OpenOrCloseSearch_Click
-        /// keep it in step with the panel's grid row.
+        /// True while the search panel is expanded; ShowSearchLayout keeps it in step with the
+        /// panel's grid row.
         /// </summary>
         bool isShow;
+        /// <summary>
+        /// True when a date changed while the panel was expanded and the list was not reloaded yet.
+        /// </summary>
+        bool isReloadPending;
+        /// <summary>
+        /// True while KeepDateRangeOrdered moves a picker, whose own DateSelected is then ignored.
+        /// </summary>
+        bool isAligningDates;
         public QueryPiaoInView()
         {
             InitializeComponent();
@@ -36,9 +45,7 @@
             {
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // Only scrolls when there is at least one row, since index 0 is read.
-                    if (((QueryPiaoInViewModel)BindingContext).piaoInQueries != null && ((QueryPiaoInViewModel)BindingContext).piaoInQueries.Count != 0)
-                        myListView.ScrollTo(((QueryPiaoInViewModel)BindingContext).piaoInQueries[0], ScrollToPosition.Start, false);
+                    ScrollToFirstRow();
                 });
                 });
             // Handlers are attached only on this message, so date changes and scrolling before it
@@ -48,6 +55,10 @@
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                 {
 
+                    // Detached first, so a repeated message does not make one pick reload twice.
+                    dp_开始日期.DateSelected -= DatePicker_DateSelected;
+                    dp_结束日期.DateSelected -= DatePicker_DateSelected;
+                    myListView.ItemAppearing -= ListView_ItemAppearing;
                     dp_开始日期.DateSelected += DatePicker_DateSelected;
                     dp_结束日期.DateSelected += DatePicker_DateSelected;
                     myListView.ItemAppearing += ListView_ItemAppearing;
@@ -55,6 +66,21 @@
             });
         }
 
+        void ScrollToFirstRow()
+        {
+            var rows = ((QueryPiaoInViewModel)BindingContext).piaoInQueries;
+            // Only scrolls when there is at least one row, since index 0 is read.
+            if (rows != null && rows.Count != 0)
+                myListView.ScrollTo(rows[0], ScrollToPosition.Start, false);
+        }
+
+        void ReloadFromTop()
+        {
+            isReloadPending = false;
+            ScrollToFirstRow();
+            ((QueryPiaoInViewModel)BindingContext).RefreshPiao_Command.Execute(false);
+        }
+
         private void listViewTest_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing SelectedItem below raises this event again with null; returning here stops
@@ -72,7 +98,8 @@
         {
             var vm = (QueryPiaoInViewModel)BindingContext;
             // When the final row becomes visible, the command runs with true to load further rows.
-            if (vm.piaoInQueries != null && vm.piaoInQueries.Last() == e.Item)
+            // Not while a date change is waiting, as the rows shown still belong to the old range.
+            if (!isReloadPending && vm.piaoInQueries != null && vm.piaoInQueries.Last() == e.Item)
             {
                 vm.RefreshPiao_Command.Execute(true);
             }
@@ -81,32 +108,25 @@
 
         void CloseSearchLayout(object sender, EventArgs e)
         {
-            Grid.SetRow(SearchLayout, 2);
-            Grid.SetRowSpan(SearchLayout, 1);
-            isShow = false;
+            ShowSearchLayout(false);
         }
 
        /// <summary>
-       /// Expanded means row 1 spanning two rows; collapsed means row 2 with span 1, the same state
-       /// CloseSearchLayout sets.
+       /// Expanded means row 1 spanning two rows; collapsed means row 2 with span 1. Collapsing
+       /// also runs the reload that a date change left pending.
        /// </summary>
-       void OpenOrCloseSearch_Click(object sender, EventArgs e)
-        {
-            if (isShow)
-            {
-                Grid.SetRow(SearchLayout, 2);
-                Grid.SetRowSpan(SearchLayout, 1);
-                isShow = false;
-            }
-            else
-            {
-
-                Grid.SetRow(SearchLayout, 1);
-                Grid.SetRowSpan(SearchLayout, 2);
-                isShow = true;
-
-            }
-
+       void ShowSearchLayout(bool show)
+        {
+            Grid.SetRow(SearchLayout, show ? 1 : 2);
+            Grid.SetRowSpan(SearchLayout, show ? 2 : 1);
+            isShow = show;
+            if (!show && isReloadPending)
+                ReloadFromTop();
+        }
+
+        void OpenOrCloseSearch_Click(object sender, EventArgs e)
+        {
+            ShowSearchLayout(!isShow);
         }
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -114,9 +134,7 @@
 
         void Button_Clicked(object sender, EventArgs e)
         {
-            if (((QueryPiaoInViewModel)BindingContext).piaoInQueries != null && ((QueryPiaoInViewModel)BindingContext).piaoInQueries.Count != 0)
-                myListView.ScrollTo(((QueryPiaoInViewModel)BindingContext).piaoInQueries[0], ScrollToPosition.Start, false);
-            ((QueryPiaoInViewModel)BindingContext).RefreshPiao_Command.Execute(false);
+            ReloadFromTop();
 // Collapses the search panel after the search runs.
 CloseSearchLayout(null, null);
         }
@@ -146,9 +164,38 @@
 
         void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            if (((QueryPiaoInViewModel)BindingContext).piaoInQueries != null && ((QueryPiaoInViewModel)BindingContext).piaoInQueries.Count != 0)
-                myListView.ScrollTo(((QueryPiaoInViewModel)BindingContext).piaoInQueries[0], ScrollToPosition.Start, false);
-            ((QueryPiaoInViewModel)BindingContext).RefreshPiao_Command.Execute(false);
+            if (isAligningDates)
+                return;
+
+            KeepDateRangeOrdered(sender);
+            // With the panel expanded the user may still be choosing, so the reload waits.
+            if (isShow)
+                isReloadPending = true;
+            else
+                ReloadFromTop();
+        }
+
+        /// <summary>
+        /// When the start date is later than the end date, moves the picker that was not touched
+        /// to the date just picked.
+        /// </summary>
+        void KeepDateRangeOrdered(object changedPicker)
+        {
+            if (dp_开始日期.Date <= dp_结束日期.Date)
+                return;
+
+            isAligningDates = true;
+            try
+            {
+                if (ReferenceEquals(changedPicker, dp_开始日期))
+                    dp_结束日期.Date = dp_开始日期.Date;
+                else
+                    dp_开始日期.Date = dp_结束日期.Date;
+            }
+            finally
+            {
+                isAligningDates = false;
+            }
         }
     }
 }
